An operator can be turned into its enum value, but code holding only the enum value has no direct way to get the operator back and must go through a text name. Allow a cast from the enum value to the matching operator, giving the same shared instance. A value that no operator carries should give UNKNOWN, as an unrecognised name does. Existing casts must keep working unchanged.

Each operator is built from an enum value and a name, but the constructor records only the name: `instance[name] = this` is the one registration it makes. The cast to `PolicyColumnOperatorEnum` simply returns `op.value`, so going from operator to enum is trivial, while nothing leads back. The header comment describes the same lopsided set: casts from the text name and to the enum value. A caller that keeps the enum, for instance to switch on it, loses the operator object unless it carries both. That matters because other code takes the object itself: `CellBuilder` has a `PolicyColumnOperator` parameter, and column metadata gets its operator by casting a string.

The only detour today is to call `ToString` on the enum value and cast the resulting text. That works only as long as each registered name is spelled exactly like its enum member, a coincidence that nothing enforces, and the name lookup is case-sensitive. I would rather use the value that every instance already holds. Scanning the values of the name table would also work, but a second dictionary keyed by the enum mirrors how names are handled and keeps the lookup direct. It has to sit ahead of the operator instances, next to the name table, because static initializers run in textual order and the constructor now writes into both tables; declared after them it would still be null when the first operator is built.

For a value that no operator carries, I return UNKNOWN. The string cast already falls back to UNKNOWN for a name it does not know, so throwing here would make two casts on the same type disagree. It also covers a number forced into the enum type, and a member that is added to the enum before it gets an operator. The uniqueness remark on the constructor has to grow as well: if two operators shared an enum value, the later one would replace the earlier in the new table, just as happens with a repeated name.

With the present lines, `(PolicyColumnOperator)PolicyColumnOperatorEnum.AT_MOST` does not compile, since no conversion takes the enum. With the new cast it yields the very instance held in `PolicyColumnOperator.AT_MOST`. Taking `(PolicyColumnOperatorEnum)PolicyColumnOperator.EQUAL_TO` and casting the result back yields `EQUAL_TO` again, and `(PolicyColumnOperator)(PolicyColumnOperatorEnum)(-1)` yields `UNKNOWN`, assuming no member has that value.

Existing casts from strings still bind to the string conversion, because a string does not convert to an enum, so the metadata code needs no change. A test should send every public operator through its enum value and back and check reference equality, not just equal text; that also catches two operators accidentally bound to one value. It should pin the UNKNOWN fallback for an undefined value, and confirm that casting a known name still returns the same instance as before.

@@ -1,9 +1,10 @@
 /*
  * Provides the fixed set of column operators as named instances, each bound to a
- * PolicyColumnOperatorEnum member, with casts from the operator's text name and to its enum value.
- * Every instance registers its name in a shared table while the type initializes, which is what
- * lets the string cast find it. ToString returns the same name, so converting an operator to text
- * and back gives the same instance.
+ * PolicyColumnOperatorEnum member, with casts from the operator's text name and both to and from
+ * its enum value. Every instance registers its name and its value in shared tables while the type
+ * initializes, which is what lets the string and enum casts find it. ToString returns the same
+ * name, so converting an operator to text and back gives the same instance, as does converting it
+ * to its enum value and back.
  */
 namespace PolicyUtilityLib
 {
@@ -20,6 +21,12 @@
         /// writes into this table; declared later, it would still be null.
         /// </summary>
         private static readonly Dictionary<String, PolicyColumnOperator> instance = new Dictionary<string, PolicyColumnOperator>();
+
+        /// <summary>
+        /// The same operators keyed by enum value. The constructor writes here too, so this must
+        /// also stay ahead of the operator instances.
+        /// </summary>
+        private static readonly Dictionary<PolicyColumnOperatorEnum, PolicyColumnOperator> instanceByValue = new Dictionary<PolicyColumnOperatorEnum, PolicyColumnOperator>();
 
         /// <summary>
         /// Also the result the string cast gives for any name it does not know.
@@ -49,19 +56,35 @@
         private readonly PolicyColumnOperatorEnum value;
 
         /// <summary>
-        /// Names are registered as given, so each must be unique; a repeated name would overwrite
-        /// the earlier table entry while both instances kept existing.
+        /// Names and values are registered as given, so each must be unique; a repeated name or
+        /// value would overwrite the earlier table entry while both instances kept existing.
         /// </summary>
         private PolicyColumnOperator(PolicyColumnOperatorEnum value, String name)
         {
             this.name = name;
             this.value = value;
             instance[name] = this;
+            instanceByValue[value] = this;
         }
 
         public static explicit operator PolicyColumnOperatorEnum(PolicyColumnOperator op)
         {
             return op.value;
+        }
+
+        /// <summary>
+        /// Gives the shared instance bound to the enum value. A value that no operator carries
+        /// falls back to UNKNOWN, as an unknown name does in the string cast.
+        /// </summary>
+        public static explicit operator PolicyColumnOperator(PolicyColumnOperatorEnum value)
+        {
+            PolicyColumnOperator pco;
+            if (instanceByValue.TryGetValue(value, out pco))
+            {
+                return pco;
+            }
+
+            return UNKNOWN;
         }
 
         /// <summary>
